The parking test only shows that a round can be finished from a fresh start. Nothing checks that a round restarted from the HUD after some driving can still be parked and scored. A restart that left the counter, the car's state or the round's end handling stale would go unnoticed, and that is a path players take all the time. Add coverage for driving, restarting, then parking. It should pin the full end-of-round result: score screen, every star, grade and score. Both the fresh and the restarted round should be held to the same checks.

Today `ParkingAtTheTargetEndsTheRoundWithStarsAndScore` starts a Medium round and holds the gas for two seconds. It then coasts for two and checks the whole end of the round. The score screen is the only panel shown, and the vehicle rests within 7.5 units of `TargetSpot`. `carControl` is disabled, every star is active, and the grade reads "Pro Trucker". The score text matches `roundScore`, which is a multiple of the whole seconds left times 3 with a factor of 10, 11 or 12. Separately, `HudRestartsLeavesCyclesTheCameraAndShowsHealth` calls `P_HUD.I.Restart()` and checks that the vehicle sits at the origin with speed 0 and the counter at 60. Then it moves on to the level list. No test ever finishes a round after a restart. So the flow "drive, restart, play it out" is covered only up to the reset and not through to the score.

The gap matters because a restart resets several pieces of state at once, and the end of a round reads all of them. The counter feeds the score, `carControl` has to be live to drive, and the score screen has to appear again. A restart that reset position and timer but not the end-of-round trigger would still pass the HUD test.

I want the new case to be judged by exactly the same end-of-round checks as the fresh one, not a thinner copy. So I lift those checks into one instance helper, `AssertRoundEndedWithEveryStar`. I also lift the gas-then-coast run into `Park`, and the existing parking test calls both. None of its checks is dropped or loosened. The comments about the 7.5-unit distance and the score factor move with the assertions, and they stay true for both callers. I keep the helpers as instance methods rather than static ones like `Vehicle` and `Speed`. `Shown()` and `Host` come from `SceneTest` and are probably instance members there, and an instance method works whichever they are.

The new test, `RestartAfterDrivingLetsTheRoundBeParkedAgain`, starts Medium, gasses for one second, releases the gas and then restarts. I release before `Restart()` on purpose. The HUD test restarts with the gas still held, and whether a held pedal survives a restart is not something I want this case to depend on. The point here is that the second run begins from the same conditions as a fresh one.

After the restart I assert the origin, speed 0 and counter 60, as the HUD test does. I also check that the vehicle sits at `P_Levels.I.startingPosition.position`. `Park` only reaches the target because it starts from the level's start, and a fresh level places the vehicle there. Restart and loading the levels both put the vehicle at the origin, so the starting position is probably the origin. If it ever is not, this assertion fails with a clear cause instead of a vague miss of the target.

The numbers follow directly. In the fresh round the counter starts at 60, so after 2 s of gas and 2 s of coasting 56 whole seconds are left. 56 times 3 is 168, giving a score between 1680 and 2016. In the restarted round the first second of driving is wiped by the reset to 60. The same four seconds leave 56 again, so the score falls in the same 1680 to 2016 band and the "With 56 s left" comment holds for both. If the restart failed to reset the counter, about 55 s would be left when the round ends. The multiple check would then pass or fail only by chance, so the explicit 60 assertion before `Park` is what pins it.

Edge cases I leave alone are the Practice difficulty, where the counter does not run and the score would rest on a frozen 60, and Hard, whose star times differ. I have nothing in these tests that says what those rounds score. Guessing would make the new case brittle, so this stays on Medium like the existing parking test.

Nothing outside this file has to change. `Park`, `StartLevel`, `Restart` and the assertions only use members the tests already call in the same way. The existing tests keep their names and behaviour. The HUD test is untouched and still covers the restart-then-leave path, while the new test covers restart-then-finish.

@@ -20,6 +20,32 @@
 		// Velocity is projected on the forward axis, so a velocity of (0, 0, -3) with forward
 		// along +z gives -3, reversing.
 		get { return Vector3.Dot(Vehicle.GetComponent<Rigidbody>().velocity, Vehicle.forward); }
+	}
+
+	// Two seconds of gas and two of coasting, from the level's starting position.
+	void Park()
+	{
+		ReferenceManager.I.PressedGas();
+		Host.Run(2);
+		ReferenceManager.I.ReleaseGas();
+		Host.Run(2);
+	}
+
+	void AssertRoundEndedWithEveryStar()
+	{
+		Assert.Equal(new[] { "P_ScoreScreen" }, Shown());
+		// The run stops the vehicle within 7.5 units of the target, which ends the round with
+		// every star lit.
+		Assert.True(Vector3.Distance(Vehicle.position, TargetSpot.I.transform.position) < 7.5f);
+		Assert.False(ReferenceManager.I.carControl.enabled);
+		Assert.All(P_ScoreScreen.I.stars, star => Assert.True(star.activeSelf));
+		Assert.Equal("Pro Trucker", P_ScoreScreen.I.gradeText.text);
+		int roundScore = ReferenceManager.I.scoreSystem.roundScore;
+		Assert.Equal(roundScore.ToString(), P_ScoreScreen.I.scoreText.text);
+		// The score is an exact multiple of the whole seconds left times 3, with a factor of 10 to
+		// 12. With 56 s left that is 168 times 10..12, so 1680 to 2016.
+		Assert.Contains(roundScore / ((int)MinuteCounter.I.timer * 3), new[] { 10, 11, 12 });
+		Assert.Equal(0, roundScore % ((int)MinuteCounter.I.timer * 3));
 	}
 
 	[Fact]
@@ -86,23 +112,25 @@
 	public void ParkingAtTheTargetEndsTheRoundWithStarsAndScore()
 	{
 		StartLevel(P_Difficulty.I.Medium);
-		ReferenceManager.I.PressedGas();
-		Host.Run(2);
+		Park();
+		AssertRoundEndedWithEveryStar();
+	}
+
+	[Fact]
+	public void RestartAfterDrivingLetsTheRoundBeParkedAgain()
+	{
+		StartLevel(P_Difficulty.I.Medium);
+		ReferenceManager.I.PressedGas();
+		Host.Run(1);
 		ReferenceManager.I.ReleaseGas();
-		Host.Run(2);
-		Assert.Equal(new[] { "P_ScoreScreen" }, Shown());
-		// Two seconds of gas and two of coasting stop the vehicle within 7.5 units of the target,
-		// which ends the round with every star lit.
-		Assert.True(Vector3.Distance(Vehicle.position, TargetSpot.I.transform.position) < 7.5f);
-		Assert.False(ReferenceManager.I.carControl.enabled);
-		Assert.All(P_ScoreScreen.I.stars, star => Assert.True(star.activeSelf));
-		Assert.Equal("Pro Trucker", P_ScoreScreen.I.gradeText.text);
-		int roundScore = ReferenceManager.I.scoreSystem.roundScore;
-		Assert.Equal(roundScore.ToString(), P_ScoreScreen.I.scoreText.text);
-		// The score is an exact multiple of the whole seconds left times 3, with a factor of 10 to
-		// 12. With 56 s left that is 168 times 10..12, so 1680 to 2016.
-		Assert.Contains(roundScore / ((int)MinuteCounter.I.timer * 3), new[] { 10, 11, 12 });
-		Assert.Equal(0, roundScore % ((int)MinuteCounter.I.timer * 3));
+		P_HUD.I.Restart();
+		// Restart undoes the first second of driving: the vehicle is back at the level's start at
+		// rest with a full counter, so the same run parks it and scores it as a fresh round does.
+		Assert.True(Vehicle.position == Vector3.zero);
+		Assert.True(Vehicle.position == P_Levels.I.startingPosition.position);
+		Assert.Equal(new[] { 0, 60f }, new[] { Speed, MinuteCounter.I.timer });
+		Park();
+		AssertRoundEndedWithEveryStar();
 	}
 
 	[Fact]
